On the login screen, a tap on account or third-party login that has to wait for start config is not kept apart from later taps. If the user picks another route meanwhile, the earlier one still goes on, and may open third-party auth for the wrong platform or for none. Only the latest tap should continue or report a failure, using the account, password or platform chosen at that tap. Third-party login should show the waiting indicator during that fetch, as account login does. The review check should also finish and refresh the screen when a login tap has already obtained the user id.

Two login routes need start config before they can do anything, and each has its own version of that step. Account login shows the waiting indicator, calls StartConfig with OnAccountLoginStartConfigResponse, and on result 0 that callback calls onAccountLoginButtonClick again. Third-party login calls StartConfig with OnStartConfigResponse and shows no indicator, and on result 0 it calls authLogin with whatever _loginPlatform holds at that moment.

The cause of the trouble is that neither callback knows which tap it belongs to. The third-party route writes the platform into a shared field and reads it back when the answer arrives. Between those two moments the screen is still live, and the mobile button sets the same field to Unkown. The account path resets it as well, as the comment on the field says.

Take a concrete case. There is no user id, the user taps WeiXin, and _loginPlatform becomes WeiXin while StartConfig is pending. The user then taps the mobile button, which sets the field to Unkown and opens the registration page. When StartConfig answers 0, OnStartConfigResponse calls authLogin(LoginPlatform.Unkown). PlatformLogin itself refuses that value with a tip, so the callback passes on something the entry point would never accept.

A second case is WeiXin followed by QQ, both before any answer. The field ends up as QQ and two StartConfig calls are out. If both answer 0, each callback calls authLogin with QQ, so the same auth is requested twice for one intended login. The user probably sees that as a second auth prompt, or as a confusing return to the first one.

I want each tap to own its continuation. A counter, _loginAttempt, goes up with every tap that starts a route, and the StartConfig callback remembers the number it was started with. When the answer comes back and the numbers differ, the callback hides its waiting indicator, clears the pending flag and stops there. In the first case above WeiXin is attempt 1 and the mobile tap makes the counter 2, so authLogin is never called. In the second case attempt 1 is dropped and attempt 2 calls authLogin(QQ) once.

The shared step becomes RunWithStartConfig, which takes the continuation as an Action. With a user id it runs that action at once, so the usual path for a returning user stays synchronous as it is now. Without one it fetches start config first, treats only result 0 as success, and otherwise shows the same 获取启动数据失败 tip both old callbacks show. The two callbacks then have nothing left to do, and their bodies fold into this one method.

An obvious alternative is to refuse a new tap while a request is pending, using _requestingStartconfig as a lock. I do not want that. The comment on the flag says it is reset when offline, which suggests that an answer may not always arrive, and a lock that depends on an answer could leave the login buttons dead. Letting the latest tap win needs no release step. The cost is that two quick taps can still send two requests, which is already so today.

Capturing the values at the tap matters as much as the counter. Account login already copies account and password into locals, but after start config it goes back through the button handler, which reads the fields again. The continuation now uses those locals, so what the user submitted is what gets sent. It also means that a result of 0 without a user id no longer leads back into another StartConfig call; the login request simply goes out, which is what the third-party route already does on 0.

The platform needs a little more care, because onAuthSuccess still reads _loginPlatform. I move the assignment into the continuation, right before authLogin, rather than leaving it at the tap. That way the field always matches the auth that was really opened, even if something else resets it while start config is pending. It also means that a tap which never gets as far as auth does not change the platform of an auth already under way. The comments on the field and in PlatformLogin have to say this, since they describe the old timing.

The mobile route does not go through the new step. It opens the registration page directly today and I see no reason to put a fetch in front of it. It does have to count as a choice, though, so it raises _loginAttempt. Without that, a pending account or third-party attempt would carry on behind the registration page, which is the first case again.

The review check is tied to the same request. When CheckReviewStatus ticks and a user id already exists, it sets _requestingStartconfig to true and then skips the block that would clear it. Later ticks see the flag and return, so the timer neither stops nor refreshes the review UI. A login tap that fetches start config and then fails on, say, a wrong password can leave the screen in exactly that state. I set the flag only when a request really starts, and with an id present the tick cancels the timer and calls ChangeReviewUi.

Login requests now raise the same flag, so the timer does not send its own StartConfig alongside a login that is already waiting for one. Login taps never test the flag, so it cannot block them. If a superseded answer clears it while a newer request is still out, the worst case is one extra request from the timer, which can happen today anyway. The waiting indicator behaves similarly: each answer hides it once for each time it was shown, so a superseded answer may hide it a little early, but no answer leaves it hanging.

This does not cover a second login started once the auth window is open. onAuthSuccess receives only a string and nothing ties it to a particular tap, so matching it would need a change in the bridge to the platform code. Other screens reach this page through UIAdapter.JumpToPage by name, with null data or none, and that is unaffected. The removed callbacks are private, but whether any runtime script refers to them by name still has to be checked.

A test should hold back the StartConfig answers and release them by hand, probably with a stand-in for UserModelCtrl. It should pin down that WeiXin then mobile gives no authLogin, that WeiXin then QQ gives exactly one with QQ, and that a superseded failure shows no tip while the current one does. It should also check that account login sends the values from the tap after the fields change, and that a review tick with an id present refreshes the UI and ends the timer.

@@ -28,15 +28,21 @@
     private string userSign;
 
     /// <summary>
-    /// Stops the once-per-second CheckReviewStatus timer from starting a second StartConfig while
-    /// one is pending; it is reset when offline or in the StartConfig callback.
+    /// Stops the once-per-second CheckReviewStatus timer from starting a StartConfig while one from
+    /// the timer or from a login click is pending; it is reset when offline or in the StartConfig
+    /// callback. Login clicks set it but are never blocked by it.
     /// </summary>
     private bool _requestingStartconfig = false;
 
     /// <summary>
-    /// Set by PlatformLogin before the asynchronous StartConfig or authLogin calls, and read later
-    /// by OnStartConfigResponse, onAuthSuccess and the binding branch; the account and mobile paths
-    /// reset it to Unkown.
+    /// Number of the latest login attempt. A StartConfig callback goes on only while its own number
+    /// is still this one, so an earlier click cannot continue behind a later one.
+    /// </summary>
+    private int _loginAttempt = 0;
+
+    /// <summary>
+    /// Set by PlatformLogin right before authLogin, and read later by onAuthSuccess and the binding
+    /// branch; the account and mobile paths reset it to Unkown.
     /// </summary>
     private LoginPlatform _loginPlatform = LoginPlatform.Unkown;
     public const string NAME = "UI_LoginPanel";
@@ -243,25 +249,21 @@
             {
                 string account = accountTextField.text;
                 string password = passwordTextField.text;
-                // Without a user id, start config is fetched first; on result 0,
-                // OnAccountLoginStartConfigResponse calls this method again, which re-reads the
-                // fields.
-                if (!Singleton<UserModelCtrl>.Instance.HasNorrovelUserId)
+                // The values read at the click are the ones sent, even if start config has to be
+                // fetched first.
+                RunWithStartConfig(() =>
                 {
-                        MessageBoxExtension.ShowWaiting(this);
-                        Singleton<UserModelCtrl>.Instance.StartConfig(OnAccountLoginStartConfigResponse);
-                }
-                else
-                {
-                        MessageBoxExtension.ShowWaiting(this);
-                        Singleton<UserModelCtrl>.Instance.AccountLogin(account, password, this.OnLinkInResponseCallback);
-                }
+                    MessageBoxExtension.ShowWaiting(this);
+                    Singleton<UserModelCtrl>.Instance.AccountLogin(account, password, this.OnLinkInResponseCallback);
+                });
             }
         }
     }
 
     private void OnMoblieButtonClick()
     {
+        // Supersedes an account or platform login that is still waiting for start config.
+        _loginAttempt++;
         // Mobile registration is not tied to a platform, so the page gets Type regist and Platform
         // Unkown.
         _loginPlatform = LoginPlatform.Unkown;
@@ -270,32 +272,40 @@
         UIAdapter.JumpToPage(UI_MobileRegisterPannel.NAME, true, mData, false, true);
     }
 
-    private void OnAccountLoginStartConfigResponse(int configModel)
-    {
-        MessageBoxExtension.HideWaiting(this);
-        // Only result 0 counts as success; any other value shows the failure tip and ends the
-        // login.
-        if (configModel == 0)
-        {
-            onAccountLoginButtonClick();
-        }
-        else
-        {
-            MessageBoxExtension.ShowTip("获取启动数据失败");
-        }
-    }
-
-    private void OnStartConfigResponse(int configModel)
-    {
-        // Same check for the platform path; no waiting indicator is shown here, so none is hidden.
-        if (configModel == 0)
-        {
-            UnityCallOtherPlatform.authLogin(_loginPlatform);
-        }
-        else
-        {
-            MessageBoxExtension.ShowTip("获取启动数据失败");
-        }
+    /// <summary>
+    /// Starts a new login attempt. With a user id, next runs at once; without one, start config is
+    /// fetched first and next runs on result 0, unless a later attempt has taken over.
+    /// </summary>
+    private void RunWithStartConfig(Action next)
+    {
+        int attempt = ++_loginAttempt;
+        if (Singleton<UserModelCtrl>.Instance.HasNorrovelUserId)
+        {
+            next();
+            return;
+        }
+        _requestingStartconfig = true;
+        MessageBoxExtension.ShowWaiting(this);
+        Singleton<UserModelCtrl>.Instance.StartConfig(configModel =>
+        {
+            MessageBoxExtension.HideWaiting(this);
+            _requestingStartconfig = false;
+            // A superseded attempt ends silently, whatever its result.
+            if (attempt != _loginAttempt)
+            {
+                return;
+            }
+            // Only result 0 counts as success; any other value shows the failure tip and ends the
+            // login.
+            if (configModel == 0)
+            {
+                next();
+            }
+            else
+            {
+                MessageBoxExtension.ShowTip("获取启动数据失败");
+            }
+        });
     }
 
     public void onAuthSuccess(string userInfoString)
@@ -464,9 +474,16 @@
         {
             return;
         }
-        _requestingStartconfig = true;
-        if (!Singleton<UserModelCtrl>.Instance.HasNorrovelUserId)
-        {
+        if (Singleton<UserModelCtrl>.Instance.HasNorrovelUserId)
+        {
+            // A login click has already fetched start config, so only the review UI is left to
+            // refresh.
+            CancelInvoke("CheckReviewStatus");
+            ChangeReviewUi();
+        }
+        else
+        {
+            _requestingStartconfig = true;
             MessageBoxExtension.ShowWaiting(this);
             // Whatever result StartConfig returns, the callback stops the repeating timer, clears
             // the flag and refreshes the review UI.
@@ -533,17 +550,13 @@
             MessageBoxExtension.ShowTip("登录平台未知");
             return;
         }
-        // Stored here because OnStartConfigResponse and onAuthSuccess read the platform from this
-        // field and do not receive it as an argument.
-        _loginPlatform = platform;
-        if (!Singleton<UserModelCtrl>.Instance.HasNorrovelUserId)
-        {
-            Singleton<UserModelCtrl>.Instance.StartConfig(OnStartConfigResponse);
-        }
-        else
-        {
+        RunWithStartConfig(() =>
+        {
+            // Stored only now, so that the field matches the auth being opened; onAuthSuccess reads
+            // the platform from it and does not receive it as an argument.
+            _loginPlatform = platform;
             UnityCallOtherPlatform.authLogin(platform);
-        }
+        });
     }
 
     protected override void ClearUIComponents()
